During a fire-dragon free play, a win-line position that falls past the end of the grid's slots is skipped while lines are reset, while super symbols are triggered and while all lines are highlighted together. The scatter check and the line-by-line loop do not skip it: they index straight into the slots and throw, which cuts the win presentation short. Every phase should agree on which slots a win line covers, with one rule for the offset and the limit. Lines whose positions all fit the grid must behave exactly as they do today.

A win line carries slot indexes that are local to the play, and the grid's slot list is addressed through StartIndex, so each consumer has to add the two before it can touch a slot. Five methods here do that sum for themselves: Cleanup, SetupSuperSymbol, ShowWinLine, IsScatterWinline and ShowSingleWinLine. Each has its own loop, its own way of getting at the fire-dragon grid, and its own view on whether the result needs checking.

That last point is the actual fault. Cleanup, SetupSuperSymbol and ShowWinLine compare the sum with modularGrid.Slots.Count and pass over anything at or beyond it. IsScatterWinline and ShowSingleWinLine make no comparison and index directly. So a line that the combined highlight accepts without complaint can fail later, when the same line is shown alone, or earlier, when it is tested for being a scatter win.

Take a grid with 30 slots and a StartIndex of 15, and a line with local indexes 0, 15 and 6. They map to 15, 30 and 21. Under the present lines ShowWinLine handles 15, finds that 30 is not below 30 and moves on, then handles 21. ShowSingleWinLine handles 15, then asks for Slots[30] and gets an out-of-range exception, so slot 21 is never unfaded or triggered. With one shared rule both methods visit 15 and 21.

The scatter check has the same gap with a different symptom. On that grid, suppose MinimunScatterToTrigger is 3 and a line has local indexes 1, 7, 13 and 15, with scatters in the first three. The present loop counts slots 16, 22 and 28 and then throws on 30, although it already has the three it needs. Under the new lines the fourth position is passed over, the count is 3, and the method returns true.

An exception in either place probably costs more than a missing highlight. The scatter check most likely runs before the grid is moved to its next state, and the single-line display runs inside the loop that paces the lines, so a throw there can leave the presentation stalled instead of merely incomplete. That needs checking against the rest of the flow, but it is reason enough not to treat the two methods as harmless.

The smallest remedy would be to copy the comparison into the two methods that lack it. I don't want that, because it leaves five copies of the same arithmetic and the next consumer of a win line has to remember both the offset and the limit. The inconsistency exists precisely because the rule is repeated by hand. I would rather have the mapping stated once, in a private GetGridIndexes that takes a WinLineConfig, and have all five methods enumerate it.

I considered having it hand out slots instead of positions. The consumers use different members, though: ResetAnimation in one, SlotSymbol.Symbol in another, a cast to WFD_GridSlot in a third. The element type of Slots is declared elsewhere, and I would have to commit to a type that offers all of those. Yielding int positions sidesteps the question, since each method goes on reading modularGrid.Slots[index] and using the element just as it does now.

Another option is to filter once when the configs are built and store grid positions in slotIndexes. That changes what the field means for anything else that reads a config, and it fixes StartIndex at setup time. The present loops read StartIndex whenever they run, Cleanup included. Enumerating lazily keeps that timing: the helper reads StartIndex, the slot count and the line's indexes as it goes, which is what the guarded loops do today.

Laziness needs a little care because callers act on slots between steps. The helper walks slotIndexes by counter and never holds an enumerator over that list or over Slots, so a trigger that touched either would meet the same conditions as under the present for loops. Cleanup clears slotIndexes only after its inner loop has finished, so the enumeration is over by then. The price is one small enumerator object per line per pass, which I accept for presentation code that runs at this pace.

The order of positions and any repeats stay as the line gives them. I don't remove duplicates, either inside a line or across lines. A super symbol sitting on two lines is triggered twice today and still will be. Whether that matters depends on what TriggerSupperSymbol does on a second call, and that is a separate question from which slots a line covers.

Some differences between the methods are deliberate and have to survive. ShowWinLine leaves scatter slots faded and does not trigger them, while ShowSingleWinLine unfades and triggers every slot of its line, scatters included. That is a choice about presentation, not about position, so the scatter test stays inside ShowWinLine and does not move into the shared enumeration. Similarly, SetupSuperSymbol keeps setting hasSuperSymbol only when it really finds a super symbol on a covered slot.

The limit itself stays as the guarded methods have it: a position is taken when it is below the slot count and passed over otherwise. I add no lower bound. A negative sum would still throw, as it does now in all five places, and hiding that would be a new policy. A line whose every position is out of range enumerates to nothing, so the single-line display can still show its prize text with no slot lit. That matches how the combined highlight already treats such a line.

There is one small side effect. The present code reaches the grid sometimes with a direct cast and sometimes with as. The shared method uses the direct cast, so a step wired to some other kind of grid fails with an invalid cast where some methods would have hit a null reference. Either way it is a wiring mistake, and the cast names it more plainly. ShowWinLine no longer needs its own fireDragonGrid local, nor does SetupSuperSymbol, while IsScatterWinline keeps its own for the threshold.

A test should pin the mapping through behaviour. With StartIndex 15 and 30 slots, showing the line 0, 15, 6 alone should trigger slots 15 and 21 and not throw, and the four-index scatter line above should count as a scatter win at a threshold of 3. The boundary deserves its own case: local index 14 maps to 29 and must be included, while 15 maps to 30 and must not. A line that fits entirely should trigger the same slots in the same order as before, and a line with a scatter should leave it untriggered in the combined highlight but trigger it when shown alone.

@@ -66,14 +66,9 @@
             for (int i = 0; i < winLines.Count; i++)
             {
                 var config = winLines[i];
-                for (int i2 = 0; i2 < config.slotIndexes.Count; i2++)
-                {
-                    // Offsets by StartIndex; indexes at or past the slot count are skipped.
-                    var slotIndex = ((WFD_FireDragonGrid)modularGrid).StartIndex + config.slotIndexes[i2];
-                    if (slotIndex < modularGrid.Slots.Count)
-                    {
-                        modularGrid.Slots[slotIndex].ResetAnimation();
-                    }
+                foreach (int index in GetGridIndexes(config))
+                {
+                    modularGrid.Slots[index].ResetAnimation();
                 }
                 // This list is the same object taken from the winline data in SetupWinLines, so
                 // clearing it empties that data too.
@@ -93,32 +88,40 @@
             // the show must wait for it.
             for (int i = 0; i < winLines.Count; i++)
             {
-                WFD_FireDragonGrid fireDragonGrid = modularGrid as WFD_FireDragonGrid;
-                var config = winLines[i];
-                for (int i2 = 0; i2 < config.slotIndexes.Count; i2++)
-                {
-                    var slotIndex = config.slotIndexes[i2];
-                    var index = fireDragonGrid.StartIndex + slotIndex;
-                    if (index < modularGrid.Slots.Count)
+                foreach (int index in GetGridIndexes(winLines[i]))
+                {
+                    var baseSlot = (WFD_GridSlot)modularGrid.Slots[index];
+                    if (baseSlot.SuperSymbol)
                     {
-                        var slot = modularGrid.Slots[index];
-                        var baseSlot = (WFD_GridSlot)slot;
-                        if (baseSlot.SuperSymbol)
-                        {
-                            baseSlot.TriggerSupperSymbol();
-                            hasSuperSymbol = true;
-                        }
+                        baseSlot.TriggerSupperSymbol();
+                        hasSuperSymbol = true;
                     }
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Yields the positions in Slots that a win line covers, in the order of the line. Line
+        /// indexes are play-local, so each one is offset by the grid's StartIndex; positions at or
+        /// past the slot count are skipped. For example, with StartIndex 15 and 30 slots, indexes
+        /// 0, 15 and 6 yield 15 and 21.
+        /// </summary>
+        private IEnumerable<int> GetGridIndexes(WinLineConfig config)
+        {
+            var fireDragonGrid = (WFD_FireDragonGrid)modularGrid;
+            for (int i = 0; i < config.slotIndexes.Count; i++)
+            {
+                var index = fireDragonGrid.StartIndex + config.slotIndexes[i];
+                if (index < modularGrid.Slots.Count)
+                {
+                    yield return index;
+                }
+            }
+        }
+
         protected override void ShowWinLine(WinLineConfig winLineConfigs, bool firstLoop)
         {
-            WFD_FireDragonGrid fireDragonGrid = modularGrid as WFD_FireDragonGrid;
-
-
             // The prize text and its director play only on later loops, not on the first pass.
             if (!firstLoop && targetWinLinePrizeText && targetWinLinePrizeDirector)
             {
@@ -129,20 +132,14 @@
 
           
            
-            for (int i2 = 0; i2 < winLineConfigs.slotIndexes.Count; i2++)
-            {
-                var slotIndex = winLineConfigs.slotIndexes[i2];
-                var index = fireDragonGrid.StartIndex + slotIndex;
-
-                if (index < modularGrid.Slots.Count)
-                {
-                    var slot = modularGrid.Slots[index];
-                    // Scatter slots stay faded and are not triggered.
-                    if (slot.Symbol != SymbolType.Scatter)
-                    {
-                        fadeController.UnFadeTargetObject(slot.transform, slot.Symbol == SymbolType.wild || slot.Symbol == SymbolType.SuperWild);
-                        slot.Trigger();
-                    }
+            foreach (int index in GetGridIndexes(winLineConfigs))
+            {
+                var slot = modularGrid.Slots[index];
+                // Scatter slots stay faded and are not triggered.
+                if (slot.Symbol != SymbolType.Scatter)
+                {
+                    fadeController.UnFadeTargetObject(slot.transform, slot.Symbol == SymbolType.wild || slot.Symbol == SymbolType.SuperWild);
+                    slot.Trigger();
                     
                 }
             }
@@ -245,10 +242,8 @@
         {
             int localCounter = 0;
             WFD_FireDragonGrid fireDragonGrid = (WFD_FireDragonGrid)modularGrid;
-            for (int j = 0; j < winlineConfig.slotIndexes.Count; j++)
-            {
-                var slotIndex = winlineConfig.slotIndexes[j];
-                var index = fireDragonGrid.StartIndex + slotIndex;
+            foreach (int index in GetGridIndexes(winlineConfig))
+            {
                 if (modularGrid.Slots[index].SlotSymbol.Symbol == SymbolType.Scatter)
                 {
                     localCounter++;
@@ -306,10 +301,9 @@
                 targetWinLinePrizeDirector.Play();
             }
 
-            for (int i2 = 0; i2 < winLineConfigs.slotIndexes.Count; i2++)
-            {
-                var slotIndex = winLineConfigs.slotIndexes[i2];
-                AbstractGridSlot slot = modularGrid.Slots[(modularGrid as WFD_FireDragonGrid).StartIndex + slotIndex];
+            foreach (int index in GetGridIndexes(winLineConfigs))
+            {
+                AbstractGridSlot slot = modularGrid.Slots[index];
                 UnFadeTargetSlot(slot);
                 slot.Trigger();
             }
